The thread-context test wraps an action and runs it straight away, with nothing changing on the calling side in between. It therefore cannot tell whether the user, inventory organisation and trace id are taken when the action is wrapped or only when it runs. Background work often starts after the caller has moved on to something else, and picking up the later user or trace id there would be a quiet, nasty fault. Please cover that case, with differing values for each wrapped action, and keep the checks we already have.

The existing test wraps a lambda that reads `AppRuntime.IdentityId`, `AppRuntime.InvOrg` and `LogContext.TraceId`, starts a thread right after the wrapping, and expects 11, 101 and "T-1". Between the closing of the lambda and the creation of the thread nothing on the calling side changes. So the test proves that the values arrive on the other thread, but it says nothing about the moment at which they are taken.

That gap matters because two different wrappers satisfy it. One takes the values when the delegate is created. The other keeps some link to the caller and resolves it only when the delegate runs. With no change in between, both hand 11, 101 and "T-1" to the worker. In real use the second kind is wrong: an action queued for one user would run as whichever user the caller serves by then, and would log under that user's trace id.

To separate them I need the caller to move on between wrapping and running. I wrap one action while the context holds 11, 101 and "T-1", switch the caller to 33, 202 and "T-2", wrap a second action, and only then run both. The second goes first, so the order of running does not match the order of wrapping. Each action records what it sees as one string, and the expected list is "33/202/T-2" followed by "11/101/T-1". A wrapper that resolves the caller's state at run time would give "33/202/T-2" twice and fail, while one that captures at wrapping gives the expected pair.

I could instead change the values inside the existing test, between its wrapping and its thread start. I prefer a separate test. The present one then keeps its plain meaning, that the values cross to another thread, and a failure of the new one points directly at the timing of the capture. Using two wrapped actions rather than one also shows that a later wrapping does not overwrite what an earlier delegate holds.

How the caller moves on needs some care. I call `DistributionContext.Replace(null, null)` before setting the second set of values, so that the new trace id should go into a fresh client context instead of overwriting an entry in the one the first action was wrapped with. That is probably how a next piece of work begins. Whether the wrapper copies the entries or holds on to the context object is a different question, and I deliberately leave it unpinned: overwriting "TraceId" in place could give another answer, and the new test makes no claim about it.

Both tests need the same way of running an action on a new thread: a background thread, started under `ExecutionContext.SuppressFlow()` and then joined. The suppression is essential, because otherwise ambient flow could deliver values and hide a wrapper that captures nothing. I do not want that detail copied into several places where one copy may lose it, so it becomes a small private helper, `RunWithoutAmbientFlow`, beside the culture helper, and the explanation moves with it. The helper still joins only after the suppression scope has ended, exactly as the present lines do, so the existing test behaves as before and its three assertions stay untouched.

The helper takes an `Action`, and I pass `() => first()` rather than the wrapped delegate itself, in keeping with the way the present code starts its thread. Because each call joins before returning, the two actions never run at once, so the shared list needs no lock and its order is fixed. The identity is a double, but whole numbers such as 11 and 33 format without a decimal separator, so the recorded strings do not depend on the culture.

The new test leaves a trace id in the client context, just as the present one does. `LogContext_ReadsTraceAndSignatureFromTheClientContext` already clears that context before expecting a null `TraceId`, so it needs no change in behaviour. Its comment, however, names a single thread-context test that sets "T-1", and that should now mention both tests and both values.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs action on a new thread and waits for it to end. SuppressFlow stops Thread.Start
+        /// from copying the execution context to that thread, so any values the action sees come
+        /// from its own capture and not from ambient flow.
+        /// </summary>
+        private static void RunWithoutAmbientFlow(Action action)
+        {
+            var thread = new Thread(() => action()) { IsBackground = true };
+            using (ExecutionContext.SuppressFlow())
+                thread.Start();
+            thread.Join();
+        }
+
         [Fact]
         public void L10N_ReturnsTranslationInCurrentCulture_AndTheTextItselfOtherwise()
         {
@@ -198,19 +211,43 @@
                 invOrg = AppRuntime.InvOrg;
                 traceId = LogContext.TraceId;
             });
-            var thread = new Thread(() => action()) { IsBackground = true };
-            // SuppressFlow stops Thread.Start from copying the execution context to the new
-            // thread. Any values the lambda sees therefore come from the wrapper's own capture and
-            // not from ambient flow.
-            using (ExecutionContext.SuppressFlow())
-                thread.Start();
-            thread.Join();
+            RunWithoutAmbientFlow(() => action());
 
             // 11 is the first constructor argument of DataPortalPrincipal, read back as
             // AppRuntime.IdentityId.
             Assert.Equal(11, identityId);
             Assert.Equal(101, invOrg);
             Assert.Equal("T-1", traceId);
+        }
+
+        [Fact]
+        public void WithCurrentThreadContext_KeepsTheValuesHeldWhenEachActionWasWrapped()
+        {
+            var seen = new List<string>();
+            AppRuntime.Principal = new DataPortalPrincipal(11, 22, "tester");
+            AppRuntime.InvOrg = 101;
+            DistributionContext.ClientContext["TraceId"] = "T-1";
+            var first = AsyncHelper.WithCurrentThreadContext(() =>
+            {
+                seen.Add(AppRuntime.IdentityId + "/" + AppRuntime.InvOrg + "/" + LogContext.TraceId);
+            });
+
+            // The caller moves on to other work, with a fresh client context, before the first
+            // action has run.
+            DistributionContext.Replace(null, null);
+            AppRuntime.Principal = new DataPortalPrincipal(33, 44, "other");
+            AppRuntime.InvOrg = 202;
+            DistributionContext.ClientContext["TraceId"] = "T-2";
+            var second = AsyncHelper.WithCurrentThreadContext(() =>
+            {
+                seen.Add(AppRuntime.IdentityId + "/" + AppRuntime.InvOrg + "/" + LogContext.TraceId);
+            });
+
+            // Run in the opposite order to the wrapping: only the moment of wrapping may count.
+            RunWithoutAmbientFlow(() => second());
+            RunWithoutAmbientFlow(() => first());
+
+            Assert.Equal(new[] { "33/202/T-2", "11/101/T-1" }, seen);
         }
 
         [Fact]
@@ -484,7 +521,7 @@
         public void LogContext_ReadsTraceAndSignatureFromTheClientContext()
         {
             // Clears the client context so the null TraceId below does not depend on earlier
-            // tests, such as the thread-context test that set "T-1".
+            // tests, such as the thread-context tests that set "T-1" and "T-2".
             DistributionContext.Replace(null, null);
             Assert.Null(LogContext.TraceId);
 
